The procedure tests only check data that is too long and gets cut, plus one or two typical values per factory. Nothing checks the cases in between: data that fits exactly, data one byte over the limit, or short data where the count byte has to match the real length. Addresses and delays are only tried with middle-of-the-range values, so a wrong byte order or a lost high byte at the extremes would go unnoticed. The tests should cover these boundaries so that the byte layout a device receives is pinned down at its edges.

The tests today build expected procedures with the `Bytes` helper. It fills a `Procedure.MaxProcedureLength` buffer from a space-separated hex string and leaves the rest zero. Sample data comes from `Counting`, which yields 1, 2, 3 and so on. The data-carrying factories are tested with three bytes, which fits easily, or with twelve bytes, which is cut. The lengths that matter most are the ones between those two.

The cut test states its own limits. The property-style factories (`CreatePropWriteDirectProcedure`, the verify variant and the compare variant) have a six-byte head. The count byte sits at index 5, which leaves room for ten data bytes. `CreateWriteDirectProcedure` has a five-byte head with no count byte, which leaves room for eleven. An off-by-one in either bound would only show with exactly ten or eleven bytes for the property family, or exactly eleven or twelve for the direct write. A mistake in how the count byte reflects short data would only show with lengths other than three. I therefore want a Theory for each family at the edges.

For the property family I take 1, 9 and 10 bytes. With `count` 10 the expected procedure is "05 01 02 00 03 0A" followed by 01 through 0A, which fills all sixteen bytes exactly. With `count` 1 it is "05 01 02 00 03 01 01" and then zeros. Writing these expected strings by hand for every row is error-prone. I add a small helper that turns the same `Counting` sequence into its hex text, so each row's expectation is derived the same way `Bytes` reads it. For the verify and compare variants I keep to what the existing test checks, the count at index 5, because their head codes do not appear anywhere in the file and I will not guess them. The one-over case, eleven bytes, belongs with the existing cut test: it must give the same sixteen bytes as twelve bytes do, with 0A as the count.

For the direct write I take 1, 10 and 11 bytes with the same addresses as the existing case, 0x4000 and 0x400B. The current cut case shows that the end address is written as given (40 0B) even when the data is shortened. So for every row the head stays "0A 40 00 40 0B" and only the data part changes. With 11 bytes that is 01 through 0B, filling the buffer. I keep the addresses as constants rather than computing them per row, because I have not checked the parameter type. A computed int might not convert where a constant literal does.

The factory test checks big-endian addresses only with 0x1234 and 0x5678, where each byte is distinct and non-zero. I add a write procedure from 0x0001 to 0xFFFF, which should give "08 00 01 FF FF". That catches a dropped leading zero byte or a sign problem at the top of the range. Likewise the delay's `ToString` is checked only for 500. I add 0x0100, which must read "0D 01 00" followed by thirteen "00 " pairs. That pins the high byte without the low one helping, and confirms the trailing space after the last byte again.

The helper is one `string.Join` over `Counting(count)` formatted with "X2". It uses only System and Linq, which the file already imports, and Theory and InlineData come from Xunit, which is also imported. No existing assertion changes or loosens. The new cases only add coverage around what is there.

Among the values, the ToString expectation for 0x0100 has sixteen pairs: "0D", "01", then fourteen more zeros. I count carefully. The 500 case shows 0D, 01, F4 and thirteen "00 " pairs, so 0x0100 is 0D, 01, 00 and then thirteen "00 " pairs, sixteen in all. For the eleven-byte property case the expected bytes equal the twelve-byte case exactly, which shows that the cut does not depend on how far over the limit the data goes.

@@ -26,12 +26,22 @@
 			return Enumerable.Range(1, count).Select(i => (byte)i).ToArray();
 		}
 
+		/// <summary>
+		/// The hex text of the bytes from <see cref="Counting"/>, in the form <see cref="Bytes"/> reads.
+		/// </summary>
+		private static string CountingHex(int count)
+		{
+			return string.Join(" ", Counting(count).Select(b => b.ToString("X2")));
+		}
+
 		[Fact]
 		public void FactoriesLayOutTheProcedureBytes()
 		{
 			Assert.Equal(Bytes("0E"), Procedure.CreateConnectProcedure().ProcedureData);
 			// The start and end addresses follow the code, each big-endian.
 			Assert.Equal(Bytes("08 12 34 56 78"), Procedure.CreateWriteProcedure(0x1234, 0x5678).ProcedureData);
+			// A leading zero byte and the top of the range keep their places.
+			Assert.Equal(Bytes("08 00 01 FF FF"), Procedure.CreateWriteProcedure(0x0001, 0xFFFF).ProcedureData);
 			// The argument goes in the high nibble of the single byte: 2 gives 0x21, 5 gives 0x52.
 			Assert.Equal(Bytes("21"), Procedure.CreateLoadProcedure(2).ProcedureData);
 			Assert.Equal(Bytes("52"), Procedure.CreateLoadCompletedProcedure(5).ProcedureData);
@@ -52,6 +62,8 @@
 			Assert.Equal(EibAdm1Codes.ADM1_End, Procedure.CreateEndProcedure().EibAdm1Code);
 			// Every one of the 16 bytes is written as two hex digits and a space; 500 is 01 F4.
 			Assert.Equal("0D 01 F4 00 00 00 00 00 00 00 00 00 00 00 00 00 ", Procedure.CreateDelayProcedure(500).ToString());
+			// The high byte stands on its own when the low byte is zero.
+			Assert.Equal("0D 01 00 00 00 00 00 00 00 00 00 00 00 00 00 00 ", Procedure.CreateDelayProcedure(0x0100).ToString());
 		}
 
 		[Fact]
@@ -64,6 +76,30 @@
 			Assert.Equal(Bytes("F0 09 04 01 02 0A 01 02 03 04 05 06 07 08 09 0A"), Procedure.CreateInvokeFunctionPropDirectProcedure(1, 2, Counting(12)).ProcedureData);
 			// A five-byte head with no count byte leaves room for eleven data bytes, 01 to 0B.
 			Assert.Equal(Bytes("0A 40 00 40 0B 01 02 03 04 05 06 07 08 09 0A 0B"), Procedure.CreateWriteDirectProcedure(0x4000, 0x400B, Counting(12)).ProcedureData);
+			// One byte over is cut the same way as two over.
+			Assert.Equal(Bytes("05 01 02 00 03 0A " + CountingHex(10)), Procedure.CreatePropWriteDirectProcedure(1, 2, 3, Counting(11)).ProcedureData);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void PropertyDataThatFitsIsKeptWholeAndCounted(int count)
+		{
+			// Up to ten bytes follow the six-byte head uncut, and the count byte says how many.
+			Assert.Equal(Bytes("05 01 02 00 03 " + count.ToString("X2") + " " + CountingHex(count)), Procedure.CreatePropWriteDirectProcedure(1, 2, 3, Counting(count)).ProcedureData);
+			Assert.Equal(count, Procedure.CreatePropWriteVerifyDirectProcedure(1, 2, 3, Counting(count)).ProcedureData[5]);
+			Assert.Equal(count, Procedure.CreatePropCompareDirectProcedure(1, 2, 3, Counting(count)).ProcedureData[5]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		[InlineData(11)]
+		public void DirectDataThatFitsIsKeptWhole(int count)
+		{
+			// Up to eleven bytes follow the five-byte head uncut; the addresses stay as given.
+			Assert.Equal(Bytes("0A 40 00 40 0B " + CountingHex(count)), Procedure.CreateWriteDirectProcedure(0x4000, 0x400B, Counting(count)).ProcedureData);
 		}
 	}
 }
